The shift tab never says whose schedule it is showing. Edits go either into the vehicle's own shift or into the one shared with other vehicles, so it is easy to alter the shared one by mistake. When the chosen source has no shift data, the tab keeps the previous schedule and analysis figures, still editable, and the Custom Shift box may be wrong. The tab should always state which schedule is shown and who is affected by edits. With no data it should say so, lock the schedule, work days and finishing button, and blank the figures. Figures and box should match what is loaded.

The tab works on one of two objects. FeasData points either at the vehicle's custom shift or at the shared one, and whatever the user types ends up in whichever object it points to. The difference matters: a change to a custom shift stays with one vehicle, while a change to the shared shift reaches every vehicle that relies on it. The only hint on screen is the Custom Shift box, which names an option and says nothing about who else is affected by an edit.

The second half of the problem is in LoadFromVehicle. Once the source is chosen, it returns straight away if FeasData is null. The comment there admits that the child controls keep their previous contents. So the schedule on screen belongs to something loaded earlier, yet it looks like the current one and can still be typed into.

Those keystrokes go nowhere. SaveToData is documented as doing nothing until shift data has been found, so with FeasData null the user's work is dropped without a word. The early return also skips the assignment to chkCustomShift.Checked, which means the box can go on showing the previous vehicle's setting when another vehicle is loaded.

Take a vehicle whose UseCustomShift is true and whose customShift is null, loaded after one that uses a shared shift of 5 work days. Today FeasData becomes null, the method returns, the picker still reads 5, the box stays unticked and the schedule accepts input that no save keeps. With the new code the notice reads "No Shift Data", the schedule, picker and finishing button are disabled, the three analysis fields are empty and the box is ticked. The picker still holds 5 underneath, but it is greyed out and explained.

Now take a vehicle with a custom shift whose WorkDaysPerWeek is 6. Today the schedule is filled, the picker goes to 6 and the box is ticked, all of which stays. What is new is the notice, "Custom Shift" with "Edits apply to this vehicle only." If the same vehicle used a shared shift of 5 days, the picker would show 5 and the notice would read "Shared Shift", "Edits affect all vehicles that share it."

I want the notice to be derived from FeasData rather than from the box. The box records what the user asked for; FeasData is where the edits actually land, and that is the fact worth showing. ShowShiftSource therefore compares the reference with vehicle.customShift. The field's own comment allows only two sources, so any other non-null object counts as the shared shift, and I do not need a trip to the main form just to write a label.

Creating a blank custom shift when there is none is tempting, but I reject it. It would put a new schedule into the vehicle's data merely because someone opened the tab, and which default hours are sensible is not a question this control can answer. Copying the shared shift would need knowledge of every field in ShiftScheduleData, which belongs with that class. Locking the inputs is honest and leaves the stored data alone.

The order inside LoadFromVehicle needs care. ShowShiftSource runs before the schedule is filled, so the controls are enabled again before they receive values. A child control reports itself as disabled while its parent is, and the schedule may well consult that when it works out its times. Filling it while it is still locked from an earlier empty source would be an avoidable risk.

The box, on the other hand, has to stay last. Assigning a different value to it raises the changed handler, and by the header's description a toggle saves first and then reloads. At that point FeasData already refers to the new source and the controls already hold its values, so such a save writes back what was just read. Assigning it earlier could push one source's values into another. With no data, that save does nothing, so letting the assignment run there too is safe. The handler probably passes the flag on to the parent as well, which is right, since the flag is the vehicle's own.

The analysis fields need the same treatment. ShiftChanged fills them from the schedule, so after a switch to an empty source they would go on quoting charging time for a schedule that is no longer current. I clear them in that case. Having cleared them, I cannot count on the schedule to announce itself when it is next loaded, so LoadFromVehicle fills them explicitly after a load. The three assignments move into ShowAnalysis, which ShiftChanged calls before it asks the main form to redraw the graph. The schedule and the weekly picker both call ShiftChanged, and it still does the same work for them.

The ShiftData setter also redirects FeasData without going through a load, so it has to refresh the notice or the text could be wrong from then on. Assigning null there now locks the inputs and clears the figures, and assigning an object unlocks them. It still does not fill the schedule; that remains the job of LoadFromData, and I leave the getter as it is.

For placement, the finishing button starts at 408 and is 32 high, so it ends at 440. The control is 504 high. A title at 446 with height 18 and a detail line at 464 with height 36 finish at 500, in the same 168-wide column as the analysis panel. Both are direct children of the control, so nothing existing is re-parented. That matters because the weekly picker finds this tab through its Parent. Whether the page hosting the tab gives it the full height still has to be checked on screen.

Until the first load the two labels are simply empty and the inputs stay enabled, since nothing has been chosen and a message about missing data would be premature. The Custom Shift box is never locked, because it is the way back from an empty custom shift to the shared one. The shared title is drawn in khaki so that the case with the wider effect stands out from the white used for a custom shift.

A test should load a vehicle with a custom shift, one without, and one whose custom shift is null, and check the title, the box, the three Enabled states and the analysis text each time. It should also go from the empty source back to a filled one and confirm that the inputs unlock and the figures return. One more case worth pinning is assigning ShiftData directly, both with null and with the vehicle's own custom shift, to confirm that the notice follows the object and not the box.

@@ -4,7 +4,8 @@
  * own custom shift when it uses one, otherwise the shared feasibility shift data on the main form.
  * The schedule and work-day controls are then filled from it. SaveToData writes edits back into
  * that same object. Toggling the Custom Shift box saves the current edits first, then switches the
- * source and reloads.
+ * source and reloads. A notice under the finishing button names the source being shown; when there
+ * is no shift data behind the tab, the notice says so and the editing controls are locked.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         private Vehicle parent;
         private System.Windows.Forms.CheckBox chkCustomShift;
         /// <summary>
+        /// The notice that tells the user which shift is shown and who is affected by edits. Both
+        /// labels stay empty until a source has been chosen.
+        /// </summary>
+        private System.Windows.Forms.Label lblSourceTitle;
+        private System.Windows.Forms.Label lblSourceDetail;
+        /// <summary>
         /// The shift data currently shown: either the vehicle's custom shift or the shared one, so
         /// edits go straight into whichever object it points to.
         /// </summary>
@@ -98,6 +105,8 @@
             this.WeeklySchedule = new LanleNo.User_Controls.feasibilityWeeklySchedule();
             this.Analysis = new LanleNo.User_Controls.feasibilityShiftAnalysis();
             this.Base = new LanleNo.User_Controls.feasibilityTabBase();
+            this.lblSourceTitle = new System.Windows.Forms.Label();
+            this.lblSourceDetail = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnFinish
@@ -153,9 +162,33 @@
             this.Base.Size = new System.Drawing.Size(893, 48);
             this.Base.TabIndex = 2;
             // 
+            // lblSourceTitle
+            // 
+            this.lblSourceTitle.BackColor = System.Drawing.Color.Gray;
+            this.lblSourceTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblSourceTitle.ForeColor = System.Drawing.Color.White;
+            this.lblSourceTitle.Location = new System.Drawing.Point(680, 446);
+            this.lblSourceTitle.Name = "lblSourceTitle";
+            this.lblSourceTitle.Size = new System.Drawing.Size(168, 18);
+            this.lblSourceTitle.TabIndex = 4;
+            this.lblSourceTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblSourceDetail
+            // 
+            this.lblSourceDetail.BackColor = System.Drawing.Color.Gray;
+            this.lblSourceDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblSourceDetail.ForeColor = System.Drawing.Color.White;
+            this.lblSourceDetail.Location = new System.Drawing.Point(680, 464);
+            this.lblSourceDetail.Name = "lblSourceDetail";
+            this.lblSourceDetail.Size = new System.Drawing.Size(168, 36);
+            this.lblSourceDetail.TabIndex = 5;
+            this.lblSourceDetail.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // feasibilityShift
             // 
             this.BackColor = System.Drawing.SystemColors.AppWorkspace;
+            this.Controls.Add(this.lblSourceDetail);
+            this.Controls.Add(this.lblSourceTitle);
             this.Controls.Add(this.chkCustomShift);
             this.Controls.Add(this.btnFinish);
             this.Controls.Add(this.WeeklySchedule);
@@ -185,6 +218,7 @@
             set
                 {
                 this.FeasData = value;
+                ShowShiftSource();
                 }
             get
                 {
@@ -214,15 +248,82 @@
                     FeasData = mainForm.contact.feasibility.shiftData;
                     }
 
-                // With no shift data, the child controls keep their previous contents.
-                if (FeasData == null)
-                    return;
-
-                Schedule.LoadFromData(FeasData);
-                WeeklySchedule.WorkDays = FeasData.WorkDaysPerWeek;
+                // This comes before the loading, so that controls locked by an earlier empty
+                // source are enabled again when they receive their values.
+                ShowShiftSource();
+
+                // With no shift data, the schedule and work days keep their previous contents,
+                // but they are locked and the notice says why.
+                if (FeasData != null)
+                    {
+                    Schedule.LoadFromData(FeasData);
+                    WeeklySchedule.WorkDays = FeasData.WorkDaysPerWeek;
+                    ShowAnalysis();
+                    }
+
+                // The box follows the vehicle even when there is no data. It is set last, because
+                // a change here saves the controls into FeasData and loads again.
                 chkCustomShift.Checked = vehicle.UseCustomShift;
                 }
             }
+
+        /// <summary>
+        /// Brings the notice and the editing controls in line with FeasData. The text is taken from
+        /// the object itself and not from the Custom Shift box, since that object is where the
+        /// edits end up. The box is never locked, so the user can always go back to the other
+        /// source.
+        /// </summary>
+        private void ShowShiftSource()
+            {
+            bool hasData = (FeasData != null);
+            Schedule.Enabled = hasData;
+            WeeklySchedule.Enabled = hasData;
+            btnFinish.Enabled = hasData;
+
+            if (!hasData)
+                {
+                SetSourceNotice("No Shift Data", "There is no schedule here to edit.",
+                    System.Drawing.Color.LightGray);
+                // The figures would otherwise still describe the schedule shown before.
+                ClearAnalysis();
+                }
+            else if (vehicle != null && object.ReferenceEquals(FeasData, vehicle.customShift))
+                {
+                SetSourceNotice("Custom Shift", "Edits apply to this vehicle only.",
+                    System.Drawing.Color.White);
+                }
+            else
+                {
+                // The shared shift stands out, because editing it reaches beyond this vehicle.
+                SetSourceNotice("Shared Shift", "Edits affect all vehicles that share it.",
+                    System.Drawing.Color.Khaki);
+                }
+            }
+
+        private void SetSourceNotice(string title, string detail, System.Drawing.Color titleColor)
+            {
+            lblSourceTitle.Text = title;
+            lblSourceTitle.ForeColor = titleColor;
+            lblSourceDetail.Text = detail;
+            }
+
+        /// <summary>
+        /// Copies the schedule's computed times into the read-only analysis fields.
+        /// </summary>
+        private void ShowAnalysis()
+            {
+            Analysis.DowntimeField.Text = Schedule.TimeAvailableForCharging;
+            Analysis.BetweenField.Text = Schedule.TimeBetweenShifts;
+            Analysis.BreakTimeField.Text = Schedule.TotalBreakTime;
+            }
+
+        private void ClearAnalysis()
+            {
+            Analysis.DowntimeField.Text = "";
+            Analysis.BetweenField.Text = "";
+            Analysis.BreakTimeField.Text = "";
+            }
+
         /// <summary>
         /// Does nothing until LoadFromData has found shift data; the work days go in first, then
         /// the schedule writes its own fields.
@@ -252,9 +353,7 @@
         /// </summary>
         public void ShiftChanged()
             {
-            Analysis.DowntimeField.Text =Schedule.TimeAvailableForCharging;
-            Analysis.BetweenField.Text = Schedule.TimeBetweenShifts;
-            Analysis.BreakTimeField.Text = Schedule.TotalBreakTime;
+            ShowAnalysis();
             MainForm mainForm = MainForm.getMainForm();
             mainForm.UpdateChargeGraph();
 
